Once the wheel's result screen is up, the alert stays open until the player picks a card, so an idle player leaves it hanging forever. We want an optional, per-prefab time limit after which a card is picked for them. Prefabs that set no limit must keep waiting as today.

When the first delay runs out, Update calls OnClickClose and the result screen takes over. From there the only timer left is the one guarded by m_IfEffSound2, which counts to m_EffTimeSound2, 7 seconds, and is documented as the delay between a pick and the alert closing. Nothing in Update sets that flag, so without a click the count never begins and the alert never closes by itself.

I want a wait that begins when the result screen opens and ends in an ordinary pick. Calling OnClickClose2 directly on timeout would be shorter, but it would skip the reveal, and the player would never see what the spin gave. Going through OnClick3, the existing handler for the middle card, keeps one path for reveal and closing. As far as I know the handlers give the picked card the same prize entry whichever card it is, so a fixed choice should cost the player nothing; that is worth checking. The limit is a public float, m_AutoPickTime, so it can be set in the inspector, and its default of 0 means no limit.

A player's pick has to win. The countdown therefore requires m_IfEffSound2 to be false, and the closing block clears m_IfWaitPick as soon as a pick is in progress. That clearing also matters later: m_IfEffSound2 drops back to false when the alert closes, and without it the countdown could resume and pick a second time. The elapsed time restarts whenever the result screen opens.

With no click and frames of 0.5 seconds, today m_EffTimeSoundGo2 stays at 0 however long I wait. With m_AutoPickTime at 10, the count reaches 10.0 without firing, because the comparison is strict, and the card is picked at 10.5; the usual 7-second delay then runs. With the limit at 0 the countdown never advances. A test should pin down both cases, plus a manual pick at 9 seconds producing no second pick.

@@ -50,6 +50,14 @@
     private bool m_IfEffSound2;
     private float m_EffTimeSoundGo2;
 	private float m_EffTimeSound2 = 7.0f;
+
+    /// <summary>
+    /// Seconds the result screen waits for a pick before the middle card is picked for the player;
+    /// 0 or less waits without limit.
+    /// </summary>
+    public float m_AutoPickTime = 0.0f;
+    private bool m_IfWaitPick;
+    private float m_AutoPickTimeGo;
 	
 	/// <summary>
 	/// m_dTime is seconds since the spin began and m_dCurAngle the angle derived from it;
@@ -174,11 +182,25 @@
 
                 m_IfEffSound1 = false;
                 OnClickClose();
+                m_AutoPickTimeGo = 0.0f;
+                m_IfWaitPick = true;
+            }
+        }
+
+        if (m_IfWaitPick && !m_IfEffSound2 && m_AutoPickTime > 0.0f)
+        {
+            m_AutoPickTimeGo += Time.deltaTime;
+
+            if (m_AutoPickTimeGo > m_AutoPickTime)
+            {
+                OnClick3();
             }
         }
 
         if (m_IfEffSound2)
         {
+            // A card has been picked, by the player or by the time limit, so the wait is over.
+            m_IfWaitPick = false;
             m_EffTimeSoundGo2 += Time.deltaTime;
 
             if (m_EffTimeSoundGo2 > m_EffTimeSound2)
